Every write to a GPIB device, whether from a plain write or from the write half of a query, runs with a fixed 20-second timeout. The processor's timeout setting only governs reads. Slow instruments, long commands or a busy bus can need more than 20 seconds for the handshake, and quick fault detection on a dead bus may call for less. Neither is possible today. The send timeout should be configurable on the GPIB processor, default to 20 seconds as now, and reject negative values the same way the read timeout does. The no-library stand-in should accept the setting quietly.

Today `GpibProcessor` keeps one configurable timeout, held in the `timeout` field and exposed through the `Timeout` property. `CreateIO` copies that value onto every new `GpibSiclIO` session. The write paths then replace it with a constant. `Write` sets `io.Timeout = Default.WriteTimeout` just before sending, and its own comment says this happens "whatever the Timeout property is set to". Both `Query` overloads do the same for their write half and then restore `this.Timeout` before reading. So the write timeout is always `Default.WriteTimeout`, which is 20000, and nothing a caller does can change it.

That constant is a reasonable default but a poor fixed rule. A device that holds off the handshake while it finishes a long operation can need more than 20 seconds to accept a command. A script that wants to fail fast when nothing is listening has to wait the full 20 seconds per write. The read side already has a knob for the same problem. The write side should have its own knob, kept separate from the read one, because the two are deliberately different today.

One simpler option is to drop the override and let writes use `Timeout` as well. That would change behaviour for every existing user. `Timeout` defaults to `Default.Timeout`, which is 50 ms, so a plain write that now has 20 seconds would suddenly get 50 ms. Many instruments would start timing out. The split between a short read timeout and a long write timeout is intentional, so I keep the split and make the write side adjustable.

My plan is a new `writeTimeout` field next to `timeout`. The constructor initialises it from `Default.WriteTimeout`, so an untouched processor behaves exactly as before. A public `WriteTimeout` property reads the field and sets it through a private `SetWriteTimeout` method. That method mirrors `SetTimeout`: a negative value throws `InvalidTimeoutValueException` and leaves the stored value alone, and zero is accepted. I reuse the same exception type because callers of `Timeout` already handle it, and a second way to report the same mistake would only confuse them.

The three places that hard-code `Default.WriteTimeout` switch to `this.WriteTimeout`: the setup in `Write`, the write half of `Query( string )`, and the write half of `Query( string, int )`. In both queries the next step still sets `io.Timeout = this.Timeout` before reading, so read behaviour does not change. The `Default.WriteTimeout` constant stays. It becomes the initial value rather than the only value, and other code may refer to it.

Two comments become false and need new wording. The one in `Write` says writes always use the fixed 20000 ms timeout regardless of `Timeout`. Its trailing remark about "20 seconds" is also only true by default now. The comment in `CreateIO` says `Write` and `Query` override the session timeout "with the fixed write timeout". It should say they use the configurable write timeout. The rest of that comment, that the configured `Timeout` applies to reads, is still correct.

`NullGpibProcessor` stands in when the I/O library is missing. Its summary says properties return fixed empty values and setters do nothing. I give it a matching `WriteTimeout` whose getter returns 0 and whose setter ignores the value, just like its `Timeout`. Code that sets the write timeout on whichever processor it has then behaves consistently: the null one accepts the setting and still throws `IoLibraryNotInstalledException` on the actual bus calls.

The property lives on the two concrete classes only. `IGpibProcessor` is defined elsewhere, and widening an interface other code implements is a separate decision. Every existing member keeps its signature and behaviour, so anything that compiles against these classes today still compiles and still gets what it gets today. The only visible difference comes from actually setting the new property.

Here is an example. A caller constructs a processor, sets `WriteTimeout = 60000` and calls `Write( "*RST" )`. Today the `Write` body ignores any such wish and sets the session timeout to 20000 before `io.Write`. With the new code the session timeout during the write is 60000. In a second case the caller leaves everything at defaults and calls `Query( "*IDN?" )`. Both today and afterwards the session runs the write at 20000 and the read at `Timeout`, which is 50 unless changed. The outcome is identical.

For the error path, setting `WriteTimeout = -1` throws `InvalidTimeoutValueException`, and a later read of the property still returns the previous value, 20000 if it was never changed. Setting 0 is stored and passed to the driver as is, the same as `Timeout = 0` is today. I do not try to give zero a special meaning, because `SetTimeout` does not.

Since every operation opens a fresh session in `CreateIO`, there is no long-lived handle whose timeout could go stale. A change to `WriteTimeout` takes effect on the next `Write` or `Query`. No session state needs updating when the property changes, and that keeps the setter as small as `SetTimeout`.

`Query( string, int )` with a count of zero or less still skips both the write and the read, so the write timeout plays no part there. `Read`, `ReadStatusByte`, `Clear`, `AssertTrigger`, `SendGoToLocal` and `SendLocalLockout` never touched the write timeout and still do not. Their sessions run under `Timeout` as set in `CreateIO`.

A test should check that a new processor reports `WriteTimeout` as 20000. It should check that a negative value throws `InvalidTimeoutValueException` and leaves the previous value in place, and that zero and positive values are stored. Against a driver or device where timing can be observed, it should show that `Write` and both `Query` overloads use the configured write timeout for the send and still use `Timeout` for the read. For `NullGpibProcessor`, it should check that `WriteTimeout` reads 0 after any assignment and that assigning it does not throw.

Together these changes touch the field list, the constructor, a new property beside `Timeout`, the three write sites, a new private setter beside `SetTimeout`, the `CreateIO` comment and the null processor. Every one of them serves the single goal of letting the send timeout be chosen instead of fixed.

@@ -80,6 +80,7 @@
         private bool readTerminated;
 
 		private int timeout;
+		private int writeTimeout;
 
 		public GpibProcessor(int interfaceNumber, int deviceAddress)
 		{
@@ -91,6 +92,7 @@
 			readTerminated	= false;
 
 			timeout			= Default.Timeout;
+			writeTimeout	= Default.WriteTimeout;
 		}
 
 		/// <summary>
@@ -146,6 +148,22 @@
 			set
 			{
 				SetTimeout( value );
+			}
+		}
+
+		/// <summary>
+		/// Timeout period used while sending data, for Write and the write half of Query.
+		/// Defaults to Default.WriteTimeout; negative values are rejected, zero is accepted.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				return this.writeTimeout;
+			}
+			set
+			{
+				SetWriteTimeout( value );
 			}
 		}
 
@@ -177,9 +195,9 @@
 		{
 			using( GpibSiclIO io = CreateIO() )
 			{
-				// Writes always use the fixed 20000 ms timeout, whatever the Timeout property is
-				// set to.
-				io.Timeout = Default.WriteTimeout; // Set 20 seconds for write timeout.
+				// Writes use the WriteTimeout property (20000 ms unless changed), not the Timeout
+				// property, which applies to reads.
+				io.Timeout = this.WriteTimeout;
 				io.Write( writeString, GetWriteTerminatorString(), GetWriteEOIState() );
 			}
 		}
@@ -298,7 +316,7 @@
             {
 				// Write and read share one session, so the response is read on the same handle
 				// right after the command.
-				io.Timeout = Default.WriteTimeout;
+				io.Timeout = this.WriteTimeout;
 				io.Write( writeString, GetWriteTerminatorString(), GetWriteEOIState() );
 				io.Timeout = this.Timeout;
 				result = io.Read();
@@ -323,7 +341,7 @@
 			{
 				using (GpibSiclIO io = CreateIO())
 				{
-					io.Timeout = Default.WriteTimeout;
+					io.Timeout = this.WriteTimeout;
 					io.Write( writeString, GetWriteTerminatorString(), GetWriteEOIState() );
 					io.Timeout = this.Timeout;
 					result = io.Read( count );
@@ -345,6 +363,17 @@
 			this.timeout = timeout;
 		}
 
+		private void SetWriteTimeout( int writeTimeout )
+		{
+			// Same rule as SetTimeout: zero is accepted; only negative values are rejected.
+			if( writeTimeout < 0 )
+			{
+				throw new InvalidTimeoutValueException();
+			}
+
+			this.writeTimeout = writeTimeout;
+		}
+
 		/// <summary>
 		/// Every operation opens its own session and closes it at the end, so the timeout and read
 		/// termination set here apply to that one call only.
@@ -352,8 +381,8 @@
 		private GpibSiclIO CreateIO()
 		{
 			GpibSiclIO io = new GpibSiclIO( resourceName );
-			// The configured timeout applies to reads; Write and Query override it with the fixed
-			// write timeout while they write.
+			// The configured timeout applies to reads; Write and Query override it with the
+			// configurable write timeout (WriteTimeout) while they write.
 			io.Timeout = this.Timeout;
 			io.TermType = readTerminator;
 
@@ -772,6 +801,12 @@
             set { }
         }
 
+        public int WriteTimeout
+        {
+            get { return 0; }
+            set { }
+        }
+
         public string Status
         {
             get { return string.Empty; }
